Property paths in EntityHelper can only step through named properties, so a path such as "Lines[0].Qty" reads as null, is silently ignored on write, and yields no property info. Screens bound to an entity with a list inside therefore cannot address one row of it. Let a path segment carry a zero-based list index for reading, writing and property lookup. Missing lists and out-of-range indexes should stay as quiet as missing properties. Dictionary keys that literally look like "Tags[0]" keep priority; otherwise writing such a name to a dictionary updates the existing list element instead of adding a key.

The three path methods split the path on dots and treat every segment as a plain name. In GetPropValue a segment is either a key of an IDictionary<string, object> or an argument to GetProperty. No CLR property is called "Lines[0]", so GetProperty returns null and the whole path ends in null. GetProp fails in the same way, because it returns null as soon as one segment has no property.

Writing is the more awkward case, because nothing tells the caller that the value went nowhere. With "Lines[1].Qty", SetPropValue asks GetPropValue for the parent "Lines[1]", gets null, and leaves at the prop == null check. RsGrid2 hands edited cell values straight to SetPropValue with its FieldName, and RsTextBoxCodeSelect uses GetProp and SetPropValue with the same Path. A field bound to a list element would therefore show nothing and drop what the user enters.

I want the index to be part of the existing path syntax. A separate method taking an index would not help those callers, since what they hold is a single string. Because the meaning of a segment lives in these methods, teaching the segment about "[n]" reaches every caller without touching any of them. All three methods have to learn it together, otherwise a cell could be read but not written, or written without its type being known.

For reading, the loop keeps its null check and passes each segment to GetSegmentValue. That helper first does exactly what the loop does now: a dictionary looks up the whole segment as a key, anything else looks up a property. Only when that finds nothing does it try to read the segment as a name with an index. A dictionary still never falls through to its own CLR properties, so "Count" on one without such a key remains null.

Take an order whose Lines is a List with two rows, the second having Qty 3. Today GetPropValue with "Lines[1].Qty" calls GetProperty("Lines[1]"), gets null and returns null. With the new lines TrySplitIndex gives "Lines" and 1, TryFindItem fetches the list and confirms that 1 is below the count of 2, and the next segment reads Qty from that row, so the result is 3. "Lines[2].Qty" is null before and after, now because the index is not below the count.

The index is parsed with NumberStyles.None and the invariant culture, so only digits are accepted: "Lines[-1]", "Lines[ 1]" and "Lines[]" are not indexes and find nothing. Splitting at the last bracket means that "Rows[0][1]" has the name "Rows[0]", which resolves through the same helper, so nested lists work without a loop of their own. A segment that starts with a bracket has no name and is rejected. I accept only IList, because walking an arbitrary sequence to its nth item could run a query on every cell read. Multi-dimensional arrays also implement IList but throw on a single index, so they count as not found.

Writing needs one more decision, about dictionaries. At present dic[name] = value stores under "Tags[0]" whatever the dictionary holds. If reading "Tags[0]" reached the first element of a list under "Tags" while writing created a new key, the two would disagree about where the value lives. So TryFindItem refuses when the literal key exists, which keeps such keys first, and otherwise the write goes to the element if there is one. If there is no list or the index is outside it, the dictionary write happens as it does today. That is the one existing result that shifts, and the task says so.

An element write should follow the same rules as a property write, including conversion. Today the value is converted when it is not an instance of the property type, and the write is abandoned if Converter returns null. I move that into TryConvert so both routes share it, with the same outcome for properties. Setting "Codes[0]" to "7" on a List<int> is ignored now; with the new lines the item type is int, Converter is asked for an int, and the element probably becomes 7. I say probably because that depends on Converter, which is called just as before but defined elsewhere.

Null is the trap here. PropertyInfo.SetValue turns null into the default for a value type, but a List<int> throws when null is assigned through IList. SetItem therefore creates the default itself for value types, and for a nullable type Activator.CreateInstance gives null, which is the right value to store. Read-only lists are skipped, matching the present CanWrite check. Assigning past the end does not grow the list, since a typing mistake in a path should not create rows. Changing a member of a struct element still only touches a boxed copy, the same limit that a struct-valued property has in this code.

GetProp works from declared types, so it needs the element type and not an element. GetItemType takes it from the array or from the IEnumerable<> interface, which also covers properties declared as ICollection<T> or IEnumerable<T>. That makes lookup work on an empty list and when a Type is passed in. It is a little wider than reading, because a declared type cannot say whether the object behind it will be an IList.

A path that ends in an index has no PropertyInfo of its own. I considered returning the list property, but its PropertyType would be the list and not the element, and a caller that converts by that type would go wrong. So GetProp keeps returning null there, and its comment states it. The loop does this naturally: prop is null after an index segment while type carries on, and an unknown segment leaves type null, which the check at the top of the loop catches.

Tests should pin reading and writing through "Lines[1].Qty", direct element writes with conversion and with null on a List<int>, and nested indexes. They should also check that out-of-range and malformed indexes give null and leave an object's list untouched. For dictionaries I want three cases: a literal "Tags[0]" key wins, a list under "Tags" is updated in place, and with neither present the key is added as now. For GetProp, "Lines[0].Qty" should give Qty even on an empty list, and "Lines[0]" should give null.

@@ -12,7 +12,7 @@
     /// </summary>
     public static class EntityHelper
     {
-        /// <summary>경로("Item.ItemCode")의 값. 중간 값이 null이거나 속성이 없으면 null.</summary>
+        /// <summary>경로("Item.ItemCode", "Lines[0].Qty")의 값. 중간 값이 null이거나 속성이 없거나 번호가 범위 밖이면 null.</summary>
         public static object GetPropValue(this object obj, string path)
         {
             if (obj == null || string.IsNullOrEmpty(path)) return null;
@@ -20,25 +20,23 @@
             foreach (var name in path.Split('.'))
             {
                 if (current == null) return null;
-                if (current is IDictionary<string, object> dic)
-                {
-                    current = dic.TryGetValue(name, out var v) ? v : null;
-                    continue;
-                }
-                var prop = current.GetType().GetProperty(name);
-                if (prop == null) return null;
-                current = prop.GetValue(current);
+                current = GetSegmentValue(current, name);
             }
             return current;
         }
 
-        /// <summary>경로의 마지막 속성에 값을 씁니다. 값은 속성의 형으로 바꿔서 씁니다(바꿀 수 없으면 쓰지 않음).</summary>
+        /// <summary>경로의 마지막 속성(또는 "Codes[0]"처럼 이미 있는 목록 요소)에 값을 씁니다. 값은 그 형으로 바꿔서 씁니다(바꿀 수 없으면 쓰지 않음).</summary>
         public static void SetPropValue(this object obj, string path, object value)
         {
             if (obj == null || string.IsNullOrEmpty(path)) return;
             int last = path.LastIndexOf('.');
             object target = last < 0 ? obj : GetPropValue(obj, path.Substring(0, last));
             string name = path.Substring(last + 1);
+            if (TryFindItem(target, name, out var list, out var index))
+            {
+                SetItem(list, index, value);
+                return;
+            }
             if (target is IDictionary<string, object> dic)
             {
                 dic[name] = value;
@@ -46,15 +44,11 @@
             }
             var prop = target?.GetType().GetProperty(name);
             if (prop == null || !prop.CanWrite) return;
-            if (value != null && !prop.PropertyType.IsInstanceOfType(value))
-            {
-                value = value.Converter(prop.PropertyType);
-                if (value == null) return;
-            }
+            if (!TryConvert(ref value, prop.PropertyType)) return;
             prop.SetValue(target, value);
         }
 
-        /// <summary>경로의 마지막 속성 정보. obj가 Type이면 그 형에서 찾습니다.</summary>
+        /// <summary>경로의 마지막 속성 정보. obj가 Type이면 그 형에서 찾습니다. 번호로 끝나는 경로("Lines[0]")는 속성이 아니므로 null.</summary>
         public static PropertyInfo GetProp(this object obj, string path)
         {
             if (obj == null || string.IsNullOrEmpty(path)) return null;
@@ -64,10 +58,81 @@
             {
                 if (type == null) return null;
                 prop = type.GetProperty(name);
-                if (prop == null) return null;
-                type = prop.PropertyType;
+                type = prop != null ? prop.PropertyType : GetIndexedType(type, name);
             }
             return prop;
+        }
+
+        /// <summary>경로 한 마디("Lines" 또는 "Lines[0]")의 값. 마디 전체와 같은 키나 속성을 먼저 찾습니다.</summary>
+        private static object GetSegmentValue(object target, string segment)
+        {
+            if (target == null) return null;
+            if (target is IDictionary<string, object> dic)
+            {
+                if (dic.TryGetValue(segment, out var v)) return v;
+            }
+            else
+            {
+                var prop = target.GetType().GetProperty(segment);
+                if (prop != null) return prop.GetValue(target);
+            }
+            return TryFindItem(target, segment, out var list, out var index) ? list[index] : null;
+        }
+
+        /// <summary>"Lines[0]" 모양의 마디를 이름과 번호로 나눕니다. 그 모양이 아니면 false.</summary>
+        private static bool TrySplitIndex(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = -1;
+            int open = segment.LastIndexOf('[');
+            if (open <= 0 || !segment.EndsWith(']')) return false;
+            name = segment.Substring(0, open);
+            return int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>마디가 가리키는 목록과 번호. 같은 이름의 키가 있거나, 목록이 아니거나, 번호가 범위 밖이면 false.</summary>
+        private static bool TryFindItem(object target, string segment, out IList list, out int index)
+        {
+            list = null;
+            if (!TrySplitIndex(segment, out var name, out index)) return false;
+            if (target is IDictionary<string, object> dic && dic.ContainsKey(segment)) return false;
+            list = GetSegmentValue(target, name) as IList;
+            if (list == null || (list is Array array && array.Rank > 1)) return false;
+            return index < list.Count;
+        }
+
+        /// <summary>목록 요소에 값을 씁니다. 읽기 전용 목록이거나 바꿀 수 없는 값이면 쓰지 않습니다.</summary>
+        private static void SetItem(IList list, int index, object value)
+        {
+            var type = GetItemType(list.GetType()) ?? typeof(object);
+            if (list.IsReadOnly || !TryConvert(ref value, type)) return;
+            // 속성에 null을 쓸 때처럼 값 형식은 기본값으로 씁니다.
+            if (value == null && type.IsValueType) value = Activator.CreateInstance(type);
+            list[index] = value;
+        }
+
+        /// <summary>값을 주어진 형으로 바꿉니다. 바꿀 수 없으면 false (null은 그대로 둠).</summary>
+        private static bool TryConvert(ref object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return true;
+            value = value.Converter(type);
+            return value != null;
+        }
+
+        /// <summary>"Lines[0]" 모양의 마디가 가리키는 요소의 형. 찾을 수 없으면 null.</summary>
+        private static Type GetIndexedType(Type type, string segment)
+        {
+            if (!TrySplitIndex(segment, out var name, out _)) return null;
+            var listType = type.GetProperty(name)?.PropertyType ?? GetIndexedType(type, name);
+            return listType == null ? null : GetItemType(listType);
+        }
+
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                ?.GetGenericArguments()[0];
         }
 
         /// <summary>각 조건(FieldName 값에 Condition 글자가 들어 있음, 대소문자 무시)을 모두 만족하는 항목.</summary>
